The follow logic never lets go of a target. When a mission switches the follower to a new target, the old target keeps its OutVehicle subscription, so the follower is still pulled out of a vehicle whenever the old target gets out. A follower seated in the old target's vehicle also stays seated. Switching the behaviour away from Follow leaves the on-foot hunt running. Setting a null target throws. Changing target or leaving Follow should cleanly release the previous target. The exception is a follower already riding in the vehicle the new target sits in, which should stay seated.

Today UpdateFollow notices a new target only by comparing m_Target with LastTarget. When they differ it stores the new Transform and replaces TargetCharacter with the result of GetComponent. Nothing else happens. Whatever the follower was doing for the old target stays in place: the OutVehicle handler added to the old target, an AI hunt aimed at the old target's TF, and a passenger seat in the old target's vehicle.

The OutVehicle subscription is the clearest leak. The vehicle branch removes and re-adds the handler on TargetCharacter every frame, which keeps one subscription on the current target. UnsubscribeFromTarget's own summary admits that only the last resolved TargetCharacter is unsubscribed. Suppose target A sits in vehicle V and the follower has been sent there. If the mission then switches to B, A keeps the handler. Whenever A later leaves V, OnTargetOutVehicle fires and calls AAAAAAAAAAAAAAAAif on the follower, even though the follower now serves B. OnDestroy cannot fix this either, because it only reaches the last resolved character.

The seat is the second problem. If B also sits in a vehicle, the check on GetCarControl.Mode returns as soon as the follower is in SeatProcess or Seat, so the follower never reaches B's vehicle. It just stays in V. The third problem is the hunt. SetBehaviour only writes m_Behaviour, so switching to NotFollow leaves AI.HuntTarget true with the old target set. Callers switch a bot to NotFollow before driving it along waypoints with SetMoveType, and the hunt probably keeps competing with that. The fourth is small but real. SetTarget(null) after a real target makes the change-detection block call GetComponent on a null Transform.

I want one notion of releasing the current target, used in both places where a target stops being followed: when UpdateFollow sees m_Target change, and when SetBehaviour leaves Follow. The release removes the OutVehicle subscription. It cancels the hunt only if the AI is hunting exactly this target, meaning AI.GetTarget equals TargetCharacter.TF and AI.HuntTarget is true, which is the condition UpdateFollow already uses to recognise its own hunt. If the follow logic sent the follower into a vehicle, the release makes it leave with the same AAAAAAAAAAAAAAAAif call OnTargetOutVehicle makes. Finally it clears TargetCharacter and LastTarget, so the next Follow frame looks m_Target up again.

For the vehicle part I need to know whether the follow logic put the follower into a vehicle at all. The follower may be in a car for reasons this component never caused, and the release must not throw it out of that. So I remember the vehicle passed to AAAAAAAAAAAAAAAAig in the vehicle branch. OnTargetOutVehicle forgets it, because after that call the follow logic no longer counts the follower as riding along. A vehicle that has been destroyed compares equal to null under the engine's equality, so no exit is issued for it.

An obvious alternative is to call the exit whenever GetCarControl.Mode is SeatProcess or Seat. The code already reads Mode, but Mode cannot tell who seated the character, so I prefer the remembered vehicle.

A second design question is the subscription. Removing and re-adding the delegate every frame only works because it always targets the same character. I replace it with an explicitly tracked subscribed character. A subscribe step returns early when the subscription already belongs to TargetCharacter. Otherwise it removes the existing one and adds the handler to TargetCharacter. UnsubscribeFromTarget keeps its public signature but now removes the handler from that tracked character, not from whatever TargetCharacter currently is. Cleanup and OnDestroy therefore reach the real subscription. If some caller unsubscribes by hand, the next vehicle frame simply subscribes again.

One case needs care. Switching from A to B when both sit in the same vehicle V should not make the follower get out and climb back in. So on a target change I resolve B first, guarding against a null m_Target. If B is in a vehicle, I read its vehicle with AAAAAAAAAAAAAApo, as the vehicle branch does, and pass it to the release as the vehicle to keep. The release skips the exit when the remembered vehicle equals that one and keeps remembering it.

The early return for a seated follower would then skip the vehicle branch. B would never get the handler, and the follower would stay in V after B gets out. So when the seat is kept, the target-change block subscribes to B directly.

SetBehaviour releases only on a real transition from Follow to something else. Callers may set NotFollow repeatedly while already in NotFollow, and those calls must stay free of side effects. Before Start, m_character is null. The release therefore guards its AI and vehicle work on m_character, and it always clears the subscription and the cached target. Setting Follow and then a target works as it does today, because detection still happens in UpdateFollow. So does SetTarget from another mission: while NotFollow, nothing is resolved and nothing stays subscribed. Both WaypointBehaviourClasses and ElectroMission rely on these paths.

Here are two examples. In the first, the follower rides in V behind A, and the mission switches to B, who is on foot. Today A keeps the handler, the follower stays in V, and AAAAAAAAAAAAAApp gets called. When A later leaves V, the follower receives an exit it no longer has a reason for. With the release, the first frame after the switch unsubscribes from A, issues the exit for V and clears the remembered vehicle. The follower then proceeds toward B's on-foot branch. In the second, B sits in V as well. The release keeps V, B is subscribed right away, and the follower stays seated until B gets out.

In a third example, the follower hunts A on foot and the bot is switched to NotFollow. Today HuntTarget stays true with A's TF as the target. Now HuntTarget becomes false, and the subscription and cached target are cleared.

Some behaviour deliberately stays the same: the distance thresholds of 50 and 40, the stopping distances of 2 and 0.5, the fall-state early return, and the AI.Stop on a dead follower. The header comment, the vehicle-branch comment, the handler comment and the UnsubscribeFromTarget summary each describe the old subscription or change handling, so all four need rewording.

Tests should cover the following. After switching from a vehicle-riding target to another target, raising OutVehicle on the old target must not trigger the follower's exit. Switching between two targets in the same vehicle must issue no exit and leave exactly one subscription, on the new target. Leaving Follow must clear HuntTarget only when the AI was hunting that target. SetTarget(null) during Follow must not throw. Many frames in the vehicle branch must leave a single handler on the target.

@@ -1,11 +1,14 @@
 /*
  * Makes a character follow a target Transform each frame while its behaviour is set to Follow.
- * UpdateFollow looks up the target's CharacterInfo when the target changes. If the target sits in
- * a vehicle, it sends this character to that vehicle as a passenger and subscribes to the target's
- * OutVehicle event. Otherwise it sets the character hunting the target on foot, running or walking
- * by squared distance. Start must run before the first Update, because it fills m_character and
- * m_Transform from the CharacterInfo on this object. OnDestroy removes the OutVehicle
- * subscription.
+ * UpdateFollow looks up the target's CharacterInfo when the target changes and releases the
+ * previous target first: its OutVehicle subscription is removed, an on-foot hunt of it is
+ * cancelled, and if this character was sent into the previous target's vehicle it is told to
+ * leave, unless the new target sits in that same vehicle. Leaving the Follow behaviour releases
+ * the target the same way. If the target sits in a vehicle, it sends this character to that
+ * vehicle as a passenger and subscribes once to the target's OutVehicle event. Otherwise it sets
+ * the character hunting the target on foot, running or walking by squared distance. Start must
+ * run before the first Update, because it fills m_character and m_Transform from the
+ * CharacterInfo on this object. OnDestroy removes the OutVehicle subscription.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
 
         public void SetBehaviour(TemporaryKostilBehaviour behaviour)
         {
+            // Leaving Follow lets go of the current target, so that no hunt, vehicle seat or
+            // OutVehicle subscription left over from following outlives the behaviour.
+            if (m_Behaviour == TemporaryKostilBehaviour.Follow && behaviour != TemporaryKostilBehaviour.Follow)
+            {
+                ReleaseTarget(null);
+            }
             m_Behaviour = behaviour;
         }
         public void SetTarget(Transform target)
@@ -37,6 +46,14 @@
         Transform LastTarget;
         CharacterInfo TargetCharacter;
 
+        // The character whose OutVehicle event OnTargetOutVehicle is subscribed to. At most one
+        // subscription exists at a time.
+        CharacterInfo m_SubscribedCharacter;
+
+        // The vehicle this character was last sent into as a passenger by the vehicle branch of
+        // UpdateFollow. Null when the follow logic has not put this character into any vehicle.
+        VehicleInfo m_SentToVehicle;
+
         TemporaryKostilBehaviour m_Behaviour;
 
         public void UpdateFollow()
@@ -47,11 +64,30 @@
             }
 
             // GetComponent is called only when m_Target differs from the cached LastTarget, not on
-            // every frame.
+            // every frame. The previous target is released before the new one is taken on.
             if (m_Target != LastTarget)
             {
+                CharacterInfo newTarget = m_Target != null ? m_Target.GetComponent<CharacterInfo>() : null;
+
+                // A character that is already riding with the old target stays seated when the
+                // new target sits in that very vehicle.
+                VehicleInfo keepVehicle = null;
+                if (newTarget != null && newTarget.GetCarControl.CharInVehicle)
+                {
+                    keepVehicle = newTarget.GetCarControl.AAAAAAAAAAAAAApo();
+                }
+
+                ReleaseTarget(keepVehicle);
+
                 LastTarget = m_Target;
-                TargetCharacter = m_Target.GetComponent<CharacterInfo>();
+                TargetCharacter = newTarget;
+
+                // When the seat is kept, the early return for a seated character below would skip
+                // the vehicle branch, so the new target is subscribed here.
+                if (keepVehicle != null && m_SentToVehicle == keepVehicle)
+                {
+                    SubscribeToTarget();
+                }
             }
 
             if (TargetCharacter == null)
@@ -111,12 +147,11 @@
                     AI.HuntTarget = false;
 
                     visualgetincar.AAAAAAAAAAAAAAAAig(targetVehicle, TypeOfPassengers.Passenger);
-                    // This branch runs on every frame the target stays in its vehicle. Removing
-                    // the handler before adding it keeps a single subscription, and the new
-                    // delegate matches the old one because delegate equality compares target and
-                    // method.
-                    TargetCharacter.GetCarControl.OutVehicle -= new System.Action<VehicleInfo>(OnTargetOutVehicle);
-                    TargetCharacter.GetCarControl.OutVehicle += new System.Action<VehicleInfo>(OnTargetOutVehicle);
+                    m_SentToVehicle = targetVehicle;
+                    // This branch runs on every frame the target stays in its vehicle until this
+                    // character starts seating. SubscribeToTarget adds the handler only once per
+                    // target, so repeated frames do not stack subscriptions.
+                    SubscribeToTarget();
                     return;
                 }
             }
@@ -156,22 +191,80 @@
         public void OnTargetOutVehicle(VehicleInfo vehicle)
         {
             // Runs when the followed character raises OutVehicle. It calls AAAAAAAAAAAAAAAAif on
-            // this character's own GetCarControl.
+            // this character's own GetCarControl, and the follow logic no longer counts this
+            // character as seated in the target's vehicle.
+            m_SentToVehicle = null;
             m_character.GetCarControl.AAAAAAAAAAAAAAAAif(MotoVisualRemove.Standart, false);
         }
 
+        /// <summary>
+        /// Subscribes OnTargetOutVehicle to TargetCharacter's OutVehicle event. Does nothing when
+        /// the subscription already belongs to TargetCharacter; a subscription on any other
+        /// character is removed first.
+        /// </summary>
+        void SubscribeToTarget()
+        {
+            if (m_SubscribedCharacter == TargetCharacter)
+            {
+                return;
+            }
+
+            UnsubscribeFromTarget();
+
+            if (TargetCharacter != null)
+            {
+                TargetCharacter.GetCarControl.OutVehicle += new System.Action<VehicleInfo>(OnTargetOutVehicle);
+                m_SubscribedCharacter = TargetCharacter;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current target: removes the OutVehicle subscription, stops an on-foot
+        /// hunt of the target and, if the follow logic sent this character into a vehicle other
+        /// than keepVehicle, makes it leave that vehicle the same way OnTargetOutVehicle does.
+        /// Afterwards no target is resolved, so the next Follow frame looks m_Target up again.
+        /// </summary>
+        void ReleaseTarget(VehicleInfo keepVehicle)
+        {
+            UnsubscribeFromTarget();
+
+            if (m_character != null)
+            {
+                ImprovedAICharacterControl AI = m_character.AI;
+                if (AI != null && TargetCharacter != null && AI.GetTarget == TargetCharacter.TF && AI.HuntTarget)
+                {
+                    AI.HuntTarget = false;
+                }
+
+                if (m_SentToVehicle != null && m_SentToVehicle != keepVehicle)
+                {
+                    m_character.GetCarControl.AAAAAAAAAAAAAAAAif(MotoVisualRemove.Standart, false);
+                }
+            }
+
+            if (m_SentToVehicle != keepVehicle)
+            {
+                m_SentToVehicle = null;
+            }
+
+            TargetCharacter = null;
+            LastTarget = null;
+        }
+
 
         private void Cleanup()
         {
             UnsubscribeFromTarget();
         }
         /// <summary>
-        /// Only the last resolved TargetCharacter is unsubscribed.
+        /// Removes the OutVehicle subscription, which always belongs to the character that
+        /// SubscribeToTarget last subscribed to, even after TargetCharacter has changed.
         /// </summary>
         public void UnsubscribeFromTarget()
         {
-            if (TargetCharacter != null)
-                TargetCharacter.GetCarControl.OutVehicle -= new System.Action<VehicleInfo>(OnTargetOutVehicle);
+            if (m_SubscribedCharacter != null)
+                m_SubscribedCharacter.GetCarControl.OutVehicle -= new System.Action<VehicleInfo>(OnTargetOutVehicle);
+            m_SubscribedCharacter = null;
         }
 
         /// <summary>
